A threaded sprite draws nothing at all until its texture has arrived, and it stays just as blank when loading fails. On a slow connection the player sees a hole and cannot tell waiting from failure. Let a sprite be given one picture to draw while it waits and another to draw after a failure, from the inspector or from code, at the sprite's existing size. Let callers ask whether loading failed. A picture that is already available must appear directly. Reported texture sizes must not count these pictures, and sprites given none must behave as they do today.

The renderer's state comes from one expression in `_show`: `_allowDraw && isLoaded`. With drawing allowed, the sprite is visible exactly when its shared address holds a texture. Waiting, failed and never asked for all collapse into the same invisible result. On screen that is a gap that may fill in a moment or may never fill, and nothing tells the two apart.

The failure case is lost inside the class as well. `_loaded(false)` skips `_setTexture`, informs the handler and remembers nothing. After that call, `isLoading` only looks at whether the request handle is non-zero, and the size getters give 0, just as they do for a sprite that is still waiting. A handler that wants to draw something for a failure has to keep that knowledge itself and put its own object on top.

I want two optional textures on the component, one for waiting and one for failure, plus a remembered outcome. They become serialized private fields beside `_allowUnloadWhenInactive`, so a prefab can carry them, with public properties for code that sets them at run time. Both default to null, and null means that nothing is drawn in that state. That is what keeps existing prefabs as they are.

The obvious alternative is to let each handler react in `threadedSpriteLoaded`. That callback arrives only with the outcome, so it is no help for the waiting period, and every popup would repeat the same swapping of textures. Another tempting route is to write the waiting picture into the address's texture. The address is shared by all the sprites that hold it, so one sprite's choice would leak into the others, and `isLoaded` would turn true for a picture that nobody loaded. The placeholder therefore has to live on the sprite and stay out of the address.

That separation matters to callers. The settings popup computes a picture size from `textureWidth`, and the subscription popup works out a height from `textureHeight` and `textureWidth`. If a placeholder counted as loaded, those would take on the dimensions of a spinner image. The getters keep depending on `isLoaded`, so they still give 0 while a placeholder is up, and I say so in the comment there.

I need to know which placeholder is on the sprite now, not just which one should be. `_placeholder` holds that, and `_duePlaceholder` works out the right one: none without an address or with a loaded texture, otherwise `_failedTexture` after a failure and `_loadingTexture` before an outcome. `_updatePlaceholder` compares the two and acts only when they differ. When the sprite has to leave a placeholder because the address already holds a texture, it puts that texture on instead of null.

The comparison is also what protects present behaviour. Today neither `_attach` nor a failed `_loaded` touches the renderer. If a sprite moves to another address without `clear` being called, its old picture probably remains on screen until the new one arrives. Calling `_show` unconditionally from those two methods would hide it early. With no placeholders set, the due one and the current one are both null, `_updatePlaceholder` returns at once, and neither the texture nor the renderer is touched.

Take a sprite with drawing allowed, an address whose texture is null, and a loading picture called spinner. Under the present lines `_attach` stores the address and adds the sprite to the list, and the renderer remains as it was, which for a fresh or cleared sprite means off. Under the new lines `_attach` also resets `_failed` to false, finds spinner due while `_placeholder` is null, puts it on and enables the renderer. When `_loaded(true)` follows, `_setTexture` forgets the placeholder, applies the real texture and leaves the renderer on.

Now let the same sprite fail. At present `_loaded(false)` only tells the handler, and the sprite stays dark. In the new version `_failed` becomes true, and with a failure picture set that picture replaces spinner. With none set, null is due, so spinner is taken off and the renderer goes off. I considered falling back to the loading picture there, but a spinner that never ends claims something untrue, and drawing nothing is what a failure gives today. The handler is still told afterwards, so it finds the sprite already settled and `isFailed` true.

Cached pictures deserve care, because a flash of spinner before an available picture would be worse than the gap. `Processor` calls `_attach` and then `_loaded(true)` when it has a cached address. Such an address probably holds its texture by then, so no placeholder is due in `_attach` and spinner never goes on. If the sprite was wearing a failure picture from an earlier address, `_attach` swaps straight to the cached texture, and `_loaded(true)` merely applies it again.

Size is the other promise of this class. `_setTexture` reads the size before assigning the texture and writes it back after, and a placeholder of any dimensions needs the same treatment. I move those three statements into `_putTexture` and let both paths use it, so a 64 by 64 spinner on a sprite sized 300 by 200 leaves the size at 300 by 200. It is stretched to that shape, exactly as a loaded texture of other proportions is.

`clear` needs no new statements. It releases the address, nulls it and calls `_setTexture(null)`, which now also forgets the placeholder, so `_show` finds neither a texture nor a placeholder and turns the renderer off. The remark there explains the hiding by `isLoaded` alone, which is no longer the whole reason, so I correct it. The leftover `_failed` value is harmless, since `isFailed` requires an address and the next `_attach` resets it. The file header and the class summary also state the old drawing rule and have to follow.

Drawing permission continues to outrank everything. The settings popup sets `allowDraw` to false for a mystery picture, and because `_show` keeps `_allowDraw` as the outer condition, a placeholder is hidden along with the picture. The placeholder textures belong to whoever sets them: they never enter the address, so releasing the address has nothing to do with them. The owner has to keep them alive while they are set, and I note that on the property. Changing a property while that state is on screen takes effect immediately.

A test should pin the transitions with a known size: attach without a texture shows the loading picture, success replaces it, and failure shows the failure picture or hides the renderer when there is none. It should check that `textureWidth` is 0 and `isLoaded` is false while a placeholder is up, that `isFailed` resets on a new attach, and that an address already holding a texture never passes through the loading picture. One more case with both placeholders null should confirm that `_attach` and `_loaded(false)` leave the texture and the renderer's state alone. How `Processor` treats the sprite list after a failure still has to be checked, since it probably decides whether enabling the object again starts a new attempt.

@@ -1,8 +1,10 @@
 /*
  * Lets many sprites share one `Address`. `Processor` attaches each sprite to it (`_attach` adds it
  * to the address's `sprites` list) and reports the outcome through `_loaded`, which applies the
- * texture and informs the handler. The renderer is enabled only while drawing is allowed and the
- * shared address holds a texture. `OnEnable`, `OnDisable`, `OnDestroy` and `clear` hand the
+ * texture and informs the handler. Until there is a loaded texture the sprite can wear a
+ * placeholder: `_loadingTexture` while the outcome is pending, `_failedTexture` after a failure.
+ * The renderer is enabled only while drawing is allowed and the shared address holds a texture or
+ * a placeholder is on the sprite. `OnEnable`, `OnDisable`, `OnDestroy` and `clear` hand the
  * address back to `Processor` or request it again, following the object's life.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Shows on the GSSprite beside it the texture that Processor loads for its address; the
-    /// sprite keeps its size and is drawn only once loaded.
+    /// sprite keeps its size. While the texture is awaited, or after loading it failed, the
+    /// placeholder set for that state is drawn; without one the sprite is drawn only once loaded.
     /// </summary>
     [RequireComponent(typeof(GSSprite))]
     public class UPJThreadedSprite : MonoBehaviour
@@ -67,7 +70,13 @@
         [NonSerialized] public IHandler handler;
         [NonSerialized] public float priority;
         [SerializeField] private bool _allowUnloadWhenInactive = true;
+        [SerializeField] private Texture2D _loadingTexture;
+        [SerializeField] private Texture2D _failedTexture;
         private bool _allowDraw = true;
+        // Outcome of the last attempt for the current address; `_attach` starts a new attempt.
+        private bool _failed;
+        // The placeholder that is on the sprite now, or null when there is none on it.
+        private Texture2D _placeholder;
         private Address _address;
         private GSSprite _sprite;
 
@@ -93,9 +102,19 @@
             get { return _address != null && _address.request != IntPtr.Zero; }
         }
 
+        /// <summary>
+        /// True once Processor has reported a failure for the current address, until the address is
+        /// attached again, replaced, cleared or loaded after all.
+        /// </summary>
+        public bool isFailed
+        {
+            get { return _address != null && _failed && !isLoaded; }
+        }
+
         public int textureWidth
         {
-            // All three size/id getters give 0 until a texture is present.
+            // All three size/id getters give 0 until a loaded texture is present; a placeholder
+            // does not count.
             get { return isLoaded ? _address.width : 0; }
         }
 
@@ -128,12 +147,44 @@
             set { _allowUnloadWhenInactive = value; }
         }
 
+        /// <summary>
+        /// Placeholder drawn at the sprite's size from the moment an address is attached until its
+        /// outcome is known; null draws nothing. It is never handed to Processor, so its owner
+        /// keeps it alive while it is set.
+        /// </summary>
+        public Texture2D loadingTexture
+        {
+            get { return _loadingTexture; }
+            set
+            {
+                _loadingTexture = value;
+                // Swapped at once if the sprite is waiting right now.
+                _updatePlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Placeholder drawn at the sprite's size after loading has failed; null draws nothing. The
+        /// same ownership applies as for loadingTexture.
+        /// </summary>
+        public Texture2D failedTexture
+        {
+            get { return _failedTexture; }
+            set
+            {
+                _failedTexture = value;
+                // Swapped at once if the sprite has already failed.
+                _updatePlaceholder();
+            }
+        }
+
         public void clear()
         {
             if (_address == null)
                 return;
             // Released before `_address` is cleared, because `_release` needs the address.
-            // `_setTexture(null)` then hides the renderer, since `isLoaded` is now false.
+            // `_setTexture(null)` then takes off the texture or placeholder and hides the renderer,
+            // since neither is left to draw.
             Processor.shared._release(this, _address);
             _address = null;
             _setTexture(null);
@@ -143,30 +194,66 @@
         {
             _address = address;
             address.sprites.Add(this);
+            // A new attempt starts, so an earlier failure no longer counts. If the address already
+            // holds its texture no placeholder is due, and the picture appears without one.
+            _failed = false;
+            _updatePlaceholder();
         }
 
         internal void _loaded(bool loaded)
         {
-            // On failure the texture is left as it was, but the handler is still told, with false.
+            _failed = !loaded;
+            // On failure only the placeholder can change; with none set the texture is left as it
+            // was. The handler is still told, with false, once the sprite shows the outcome.
             if (loaded)
                 _setTexture(_address.texture);
+            else
+                _updatePlaceholder();
             if (handler != null)
                 handler.threadedSpriteLoaded(this, loaded);
         }
 
         private void _setTexture(Texture2D texture)
+        {
+            // Whatever is set here also replaces a placeholder.
+            _placeholder = null;
+            _putTexture(texture);
+            _show();
+        }
+
+        private void _putTexture(Texture2D texture)
         {
             // The size is read before the texture is assigned and written back after, so assigning
             // the texture cannot change the sprite's size.
             Vector2 size = sprite.size;
             sprite.texture = texture;
             sprite.size = size;
+        }
+
+        private Texture2D _duePlaceholder()
+        {
+            if (_address == null || isLoaded)
+                return null;
+            // A failure without its own placeholder draws nothing, rather than seeming to load on.
+            return _failed ? _failedTexture : _loadingTexture;
+        }
+
+        private void _updatePlaceholder()
+        {
+            Texture2D due = _duePlaceholder();
+            // Without a change the sprite and its renderer are left alone, so a sprite that has no
+            // placeholders is never touched here.
+            if (due == _placeholder)
+                return;
+            _placeholder = due;
+            // A placeholder can also give way to a texture that the shared address already holds.
+            _putTexture(isLoaded ? _address.texture : due);
             _show();
         }
 
         private void _show()
         {
-            GSUtils.renderer(this).enabled = _allowDraw && isLoaded;
+            GSUtils.renderer(this).enabled = _allowDraw && (isLoaded || _placeholder != null);
         }
 
         void OnEnable()
